The versioning tests only ever check out the first version, from the second one. Nothing covers coming back to the newer version, returning to a branch whose name has a comma in it, or committing again after an older version has been restored. Those are the moments when someone could lose work or have it land on the wrong branch. Please extend the coverage so that moving between versions in both directions, and carrying on working from a restored one, is pinned by project file contents, head, current branch and recorded commits. Keep every existing check.

The first versioning test makes a commit on main, creates the estudo branch, adds Parede B and commits again. It then expects a checkout of v1 to leave the head at v1 and the current branch at main. That is one step backwards and nothing more. The result of the second commit is thrown away, so the test has no id with which to ask for that version again, and no copy of its contents to compare with.

That leaves a real gap. A checkout that restores v1 correctly but damages the stored copy of the second version, or drops its commit from the manifest, gets past the present assertions as long as both branch names are still listed. For a person using branches, that failure is the worst one: they look at an old state, go back, and the newer work is gone. Going back to v1 is only half of the promise; the other half is being able to return.

So I keep v2 and conteudoV2 from the second commit and, once the present assertions have run, check out v2 and then v1 again. Each step compares the project file, the pair of head and current branch, the commit descriptions and the branch names. The current branch is the interesting part: main is expected for v1, and estudo should be expected for v2, because that commit is made after the branch is created.

Concretely, the present lines end with the head at v1.Id and the branch at main, and nothing is asked after that. With the new lines, the next step expects conteudoV2 on disk and the pair v2.Id and estudo, and the one after it expects conteudoV1 with v1.Id and main. On both steps the descriptions must read primeira, segunda, in that order. A checkout that cuts the history at the restored commit therefore fails on the first step, when segunda is missing.

I put the two steps in a loop over tuples of version, contents and branch, so that both directions are held to identical checks. A separate helper method would need to spell out the type of the commit id, which these lines never name; the tuple array lets the compiler infer it. The existing NotEqual stays and now compares conteudoV1 with conteudoV2, which is the same file read at the same moment, so it is no weaker than before.

The second test is about text surviving the manifest: a description with commas, quotes and a backslash, and a branch called "estudo, fase 2". It reads the manifest after commits and a branch creation, never after a checkout. Since head and current branch are read from the manifest, a checkout most likely writes it again, and it has to set the current branch to a name containing a comma. I leave the present assertions where they are and add the round trip after them, so the state straight after the commit is still checked on its own.

For that branch the expected values are simple. After checking out v1 the current branch is main; after checking out v2 the head is v2.Id and the branch is the full "estudo, fase 2". If the name were cut at the comma on this path, the current branch would come back as "estudo" and the assertion would fail. The descriptions are compared again too, so a checkout that escapes the text a second time is caught.

The last case is carrying on from a restored version. I give it a test of its own, because it makes a third commit and would muddle the two-commit expectations of the others. After returning to v1 it adds Parede C and commits terceira. The manifest should then record the branches main, estudo, main for the three commits, with the head at v3.Id. If the commit still followed estudo, the third entry would say so. Checking out v2 afterwards must bring back conteudoV2, which shows that work on main leaves the other branch's version alone.

There is one thing I deliberately do not assert there. A checkout rewrites the project file, but I do not know whether the open Document also loses Parede B, so the exact contents of the third version depend on something I would have to check first. The test pins only the branch, the head and the untouched second version, and those hold either way. I also avoid restoring a commit that is no longer the newest on its branch, other than to state the result by file contents, since which branch should become current there is a separate question.

The opening comment describes the versioning tests as saving, committing, branching and reading the manifest back. Checkouts in both directions become a main part of what they do, so I update that sentence. Only tests change here; if one of the new expectations turns out not to hold, the fault to look at is probably in the versioning code, and the expectation should not simply be relaxed.

@@ -1,9 +1,9 @@
 /*
  * Covers versioning of a saved project file, the rename action for views, and column renumbering.
- * The versioning tests save into a fresh temp folder, commit and branch, then read back the
- * manifest kept in the versions folder. The rename test fills name templates that contain
- * placeholders, and the theory checks three renumbering orders against the same three vertical
- * pipes.
+ * The versioning tests save into a fresh temp folder, commit, branch and check versions out in
+ * both directions, then read back the manifest kept in the versions folder. The rename test
+ * fills name templates that contain placeholders, and the theory checks three renumbering orders
+ * against the same three vertical pipes.
  */
 using System;
 using System.IO;
@@ -36,8 +36,9 @@
             doc.Adicionar(new Element { Name = "Parede B" });
             // Made after CriarBranch, this commit goes to "estudo", as the next test confirms for
             // a new branch.
-            VersoesAction.Commit(doc, "segunda");
-            Assert.NotEqual(conteudoV1, File.ReadAllText(doc.PathName));
+            var v2 = VersoesAction.Commit(doc, "segunda");
+            string conteudoV2 = File.ReadAllText(doc.PathName);
+            Assert.NotEqual(conteudoV1, conteudoV2);
 
             // Checking out v1 must rewrite the project file with v1's contents, and per the
             // asserts it moves head to v1 and the current branch to main.
@@ -48,6 +49,19 @@
             // Checkout changes no branches: both branches are still listed.
             Assert.Equal(new[] { "estudo", "main" }, m.Branches.Keys.OrderBy(k => k));
             Assert.Equal((v1.Id, "main"), (m.Head, m.BranchAtual));
+
+            // Going back to v1 must not cost the newer work: v2 can be checked out again, and then
+            // v1 once more, each with its own contents and branch and with the history complete.
+            foreach (var (versao, conteudo, branch) in new[] { (v2, conteudoV2, "estudo"), (v1, conteudoV1, "main") })
+            {
+                VersoesAction.CheckoutCommit(doc, versao.Id);
+
+                Assert.Equal(conteudo, File.ReadAllText(doc.PathName));
+                m = VersoesAction.LerManifest(VersoesAction.PastaVersoes(doc));
+                Assert.Equal((versao.Id, branch), (m.Head, m.BranchAtual));
+                Assert.Equal(new[] { "primeira", "segunda" }, m.Commits.Select(c => c.Descricao));
+                Assert.Equal(new[] { "estudo", "main" }, m.Branches.Keys.OrderBy(k => k));
+            }
         }
 
         [Fact]
@@ -59,9 +73,9 @@
             // Commas, double quotes and a backslash must survive the trip through the manifest
             // unchanged.
             const string descricao = "Ajustes, cotas \"AF\" e C:\\obra";
-            VersoesAction.Commit(doc, descricao);
+            var v1 = VersoesAction.Commit(doc, descricao);
             VersoesAction.CriarBranch(doc, "estudo, fase 2");
-            VersoesAction.Commit(doc, "segunda");
+            var v2 = VersoesAction.Commit(doc, "segunda");
 
             var m = VersoesAction.LerManifest(VersoesAction.PastaVersoes(doc));
             Assert.Equal(new[] { descricao, "segunda" }, m.Commits.Select(c => c.Descricao));
@@ -69,6 +83,42 @@
             Assert.Equal("estudo, fase 2", m.BranchAtual);
             // The commit made after creating the branch is recorded on that branch.
             Assert.Equal("estudo, fase 2", m.Commits[1].Branch);
+
+            // Leaving the branch and returning must find it by its full name, with the texts in
+            // the manifest still unchanged after the checkouts.
+            VersoesAction.CheckoutCommit(doc, v1.Id);
+            Assert.Equal("main", VersoesAction.LerManifest(VersoesAction.PastaVersoes(doc)).BranchAtual);
+            VersoesAction.CheckoutCommit(doc, v2.Id);
+            m = VersoesAction.LerManifest(VersoesAction.PastaVersoes(doc));
+            Assert.Equal((v2.Id, "estudo, fase 2"), (m.Head, m.BranchAtual));
+            Assert.Equal(new[] { descricao, "segunda" }, m.Commits.Select(c => c.Descricao));
+        }
+
+        [Fact]
+        public void Versoes_CommitDepoisDoCheckoutFicaNaBranchDaVersaoRestaurada()
+        {
+            string pasta = Directory.CreateTempSubdirectory("versoes").FullName;
+            var doc = new Document { PathName = Path.Combine(pasta, "Projeto.rvt") };
+            doc.Adicionar(new Element { Name = "Parede A" });
+            doc.Save();
+            var v1 = VersoesAction.Commit(doc, "primeira");
+            VersoesAction.CriarBranch(doc, "estudo");
+            doc.Adicionar(new Element { Name = "Parede B" });
+            var v2 = VersoesAction.Commit(doc, "segunda");
+            string conteudoV2 = File.ReadAllText(doc.PathName);
+
+            // Checking out v1 makes main current again, so the next commit belongs to main.
+            VersoesAction.CheckoutCommit(doc, v1.Id);
+            doc.Adicionar(new Element { Name = "Parede C" });
+            var v3 = VersoesAction.Commit(doc, "terceira");
+
+            var m = VersoesAction.LerManifest(VersoesAction.PastaVersoes(doc));
+            Assert.Equal(new[] { "main", "estudo", "main" }, m.Commits.Select(c => c.Branch));
+            Assert.Equal((v3.Id, "main"), (m.Head, m.BranchAtual));
+
+            // The new commit on main leaves the version kept on "estudo" as it was.
+            VersoesAction.CheckoutCommit(doc, v2.Id);
+            Assert.Equal(conteudoV2, File.ReadAllText(doc.PathName));
         }
 
         [Fact]
